The direction input in PlayerDir.Move is trusted as it comes. A keyboard diagonal or an unnormalised pad reading longer than 1 makes the trigger collider grow past the size and center that Load recorded. The player can then reach platforms farther away than a full stick push allows. A vector with a NaN or infinite component gets past the dead-zone check and writes NaN into the rotation and collider size, and the smoothed strength can stay NaN for later frames. Invalid input should count as no input, and oversized input should act like full deflection in the same direction.

Move takes the input vector as it arrives. It stores it in dir, takes its magnitude as strength, and from then on uses strength in four ways. It decides whether the arrows show through the 0.15 dead-zone test. It scales the trigger collider through targetStrength times maxSize and maxCenter. It places the second arrow through ExpDecayNum, and it tests for full deflection against 0.98. The angle comes straight from Atan2 of the raw components. Nothing limits the vector's length and nothing rejects non-finite values.

Oversized input is the quieter problem. A keyboard that reports (1, 1) for a diagonal gives a magnitude of about 1.414. The Lerp pulls targetStrength toward 1.414, and the collider ends up about 41 percent larger in size and center than the maximum Load saved. Trigger hands any platform inside that collider, other than the player's current one, to Player.JumpPlatform. So diagonal input can probably reach platforms that a straight push in the same direction cannot. The arrow offset is also fed a strength past 1, and ExpDecayNum probably was not tuned for that.

Non-finite input is worse. With x equal to NaN, strength is NaN. The test !(strength <= 0.15) is true for NaN because every ordered comparison with NaN is false, so the code takes the active branch and does not hide the arrows. The angle becomes NaN and goes into localEulerAngles of both the collider object and the arrow group. targetStrength then becomes Lerp(previous, NaN, t), which is NaN, and the collider size and center follow. Later frames do not recover, because Lerp from a NaN start stays NaN. Only the isMoving reset to zero clears it, so one bad frame can leave the collider broken until the player jumps.

I want to settle the input once, at the top of Move, before anything reads it. A small private helper returns Vector2.zero when either component is NaN or infinite. Otherwise it returns Vector2.ClampMagnitude(inDir, 1). Clamping keeps the direction, so the angle from Atan2 is unchanged, and ClampMagnitude is already part of the engine library the class uses everywhere. I prefer this to clamping only strength with Mathf.Clamp01. That approach would still store an oversized dir and still let NaN reach Atan2 and the rotation, so it would fix one symptom in one place. Treating bad input as zero rather than keeping the last good direction is simpler. It also sends the call down the existing else branch, which hides the arrows, disables the collider and drops the target. That is the safest state, and the next valid call brings everything back.

With the helper in place, (1, 1) becomes about (0.7071, 0.7071). strength is 1, the angle stays 45 degrees, and targetStrength approaches 1, so the collider tops out exactly at maxSize and maxCenter. (NaN, 0) becomes (0, 0), with strength 0. That is at or below 0.15, so the else branch runs: the arrows hide if dirArrowsParent exists, the collider is disabled and target is cleared. targetStrength is never touched, so it keeps its last finite value. Ordinary input with a magnitude of 1 or less passes through unchanged. That includes the zero vector that Player sends when it resets direction, so it behaves as before.

The change a caller can see is in the public dir field. It now holds the settled vector instead of the raw one, so anything that reads dir gets a finite vector of length 1 or less. The full-deflection check at 0.98 still works, because clamped diagonals arrive at exactly 1. I also reword the comments that describe the dead zone, the Lerp and the full-deflection case. They should say that NaN input now lands in the dead zone and that the collider can no longer grow past what Load recorded.

Edge cases to keep in mind: a vector with only one infinite component is treated as no input rather than clamped toward that axis. That is deliberate, because ClampMagnitude on an infinite vector would give NaN. A vector of exactly length 1 is returned as it is. Very small non-zero vectors are left alone and the 0.15 threshold still handles them.

A test should call Move with (1, 1) and check that dir has a magnitude of 1 within tolerance and that the collider size never exceeds maxSize. It should call Move with (NaN, 0) and with (infinity, 0) and check that the collider is disabled, target is null and the rotation stays finite. A follow-up call with (0, 1) should then behave normally.

@@ -63,6 +63,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns raw stick or key input into a direction Move can use. A vector with a NaN or infinite
+	/// component counts as no input, and one longer than 1 (keyboard diagonals, unnormalised pads)
+	/// is cut back to length 1 in the same direction, so the collider and arrows never pass the
+	/// extent Load recorded.
+	/// </summary>
+	private UnityEngine.Vector2 SanitizeDir(UnityEngine.Vector2 inDir)
+	{
+		if (float.IsNaN(inDir.x) || float.IsNaN(inDir.y) || float.IsInfinity(inDir.x) || float.IsInfinity(inDir.y))
+		{
+			return UnityEngine.Vector2.zero;
+		}
+		return UnityEngine.Vector2.ClampMagnitude(inDir, 1);
+	}
+
 	public virtual void Load(UnityEngine.Camera inCamera, bool inArrows)
 	{
 		if (inArrows)
@@ -88,10 +103,14 @@
 
 	public virtual void Move(UnityEngine.Vector2 inDir)
 	{
+		// Bad or oversized input is settled before anything reads it, so dir, strength, angle and
+		// the collider extent all come from a finite vector no longer than 1.
+		inDir = this.SanitizeDir(inDir);
 		this.dir = inDir;
 		this.strength = UnityEngine.Mathf.Abs(inDir.magnitude);
-		// Input of 0.15 or less, or a player who is on the goal, blocking, or without an enabled
-		// control script, goes to the else branch, which hides the arrows and drops the target.
+		// Input of 0.15 or less (which now includes a vector with a NaN or infinite component),
+		// or a player who is on the goal, blocking, or without an enabled control script, goes
+		// to the else branch, which hides the arrows and drops the target.
 		if (!(this.strength <= 0.15f) && !this.playerScript.isOnGoal && !this.playerScript.isBlocking && (bool) this.playerScript.playerCtrlScript && this.playerScript.playerCtrlScript.isCtrlEnabled)
 		{
 			this.transform.LookAt(this.cameraLookAt);
@@ -111,9 +130,11 @@
 			{
 				this.targetStrength = 0;
 			}
-			// At a deltaTime of 1/60 the factor is about 0.33, so a third of the gap to the raw
+			// At a deltaTime of 1/60 the factor is about 0.33, so a third of the gap to the
 			// strength closes each frame; while the player is moving, the value restarts from
-			// zero.
+			// zero. Because strength is always finite and never above 1, targetStrength stays
+			// within 0..1, the collider never grows past the size and center Load recorded, and
+			// a single bad frame cannot leave it NaN.
 			this.targetStrength = UnityEngine.Mathf.Lerp(this.targetStrength, this.strength, UnityEngine.Time.deltaTime * 20);
 			this.selfCollider.size = this.targetStrength * this.maxSize;
 			this.selfCollider.center = this.targetStrength * this.maxCenter;
@@ -124,7 +145,9 @@
 			{
 				this.dist = UnityEngine.Vector3.Distance(this.playerScript.transform.position + this.playerScript.jumpOffset, this.target.transform.position);
 			}
-			// At full deflection while standing, the arrows hide when there is no target. They
+			// At full deflection while standing (a strength of 0.98 or more; keyboard diagonals
+			// arrive here at exactly 1 now that input is cut back to length 1), the arrows hide
+			// when there is no target. They
 			// also hide when the target lies past jump range and is either beyond jump plus twice
 			// the offset height or not below the player.
 			if (!(this.strength < 0.98f) && !this.playerScript.isMoving && (!(bool) this.target || (!(this.dist <= this.playerScript.jump) && (this.dist > this.playerScript.jump + this.playerScript.jumpOffset.y * 2 || this.playerScript.transform.position.y <= this.target.transform.position.y))))
